When MssqlSorguParametreliSorgula fails, the error says almost nothing useful. Several filter keys are read without checking that they exist. A filter object that lacks one of them ends in a bare NullReferenceException, and nothing says which key was missing. A null field list or filter object fails the same anonymous way. The catch block logs only the exception, not the query text or parameters that were being built. It then rethrows with `throw er`, which loses the original stack trace. Missing inputs should be reported by name. Logged failures should carry enough context to locate the problem. The caller should still receive the original exception.

The method builds its filter text by reading keys from the caller's JObject. Most blocks guard each read with a null test before calling ToString(). Three blocks do not. The category block reads its key directly, and the comment above it admits that a missing key yields null and that ToString() then throws. The block right after it reads its key the same way. The block that compares its value against one specific text does too. If a caller leaves any of these keys out, the indexer returns null and the ToString() call throws a NullReferenceException. The message is the generic "object reference not set" text. It names neither the key nor the parameter.

The two arguments themselves are never checked either. A null alanIsimleri fails later on the first Contains call. A null objectt fails on the first indexer access. Both surface as NullReferenceException, so the log entry cannot tell a caller bug apart from a bug inside the method.

The catch block is the second weak spot. It logs a fixed prefix plus er.ToString(), and then runs `throw er;`. Rethrowing the caught variable resets the exception's stack trace to this method. The caller loses the frame where the failure actually happened, for example inside SelectTable or InListParameters. The log entry carries the original trace, but nothing else. It does not say which fields were requested, which parameters had been collected, or what query text reached SelectTable. For a method whose output depends on alanIsimleri, on settings and on filter keys all at once, that is the information needed to reproduce a failure.

For the missing keys, I want an exception that names the key. The key text comes from Metin.y4qEyDjTuTl, so the message can include the runtime result of that call without this code knowing what it is. I will add a small private helper that takes the JObject and the key text. It returns objectt[key].ToString() when the token exists. Otherwise it throws an ArgumentException whose message quotes the key and says how to leave the filter unused. Each of the three unguarded blocks then calls this helper with exactly the same Metin.y4qEyDjTuTl expression it uses today. I deliberately do not collapse the condition read and the body read into one lookup, even where they look alike. They are written with different expressions, and I will not assume they resolve to the same key. Each read keeps its own key and gains its own named error.

I considered adding plain null guards to these three blocks, the way the other blocks do it, and skipping the filter when the key is absent. That would change what the method returns. A caller that forgets the category key would silently get an unfiltered result instead of an error. The existing comment treats the key as required, so the right fix is to keep it required and make the failure explicit. The helper preserves today's success behaviour exactly. A present token goes through the same ToString() as before. A token holding a JSON null still reaches ToString() and behaves as it does now. Only a truly absent key changes, from NullReferenceException to ArgumentException, and that change is the point.

The argument checks go at the top of the try block. They throw ArgumentNullException with the parameter name and a short sentence. Placing them inside the try means the existing catch still logs them, which matches how every other failure in this method is handled. The JArray parameter dizi is not read in the method body, so I leave it alone. Checking it would turn a harmless null into a new failure.

For the log, I need values that survive into the catch block. kritterListesiHT is currently declared inside the try, so the catch cannot reach it. I will move the declaration and its explanatory comment above the try, next to a new sorguMetni variable that starts as null. The return statement currently builds the query inline inside the SelectTable call. I will assign the concatenation to sorguMetni first and then pass it on. The order of pieces is the same and the parameters are the same, so SelectTable receives exactly what it receives today. The comment above the return describes the fragment order, and it stays true.

The catch then appends a context block after er.ToString(). The fixed prefix and the exception text stay first, in the same order. The context lists the requested field names, the parameter names collected so far, sorted ordinally so two runs compare cleanly, and the query text once it has been built. I log only the parameter names, not their values. The values come straight from the caller's filter object, and the names are enough to see which filters were active. The names also show whether paging was applied and what InListParameters added, probably under keys that start with its "category_id_" prefix. While the method is still building the query, sorguMetni is null and the query line is simply omitted, so a log entry shows how far the method got.

The context builder must never throw, or it would replace the real exception. kritterListesiHT is initialised before the try, so it is never null. A null alanIsimleri is rendered as "(null)", which is exactly the case the new argument check reports. string.Join tolerates null entries in the list. Hashtable keys cannot be null, so calling ToString() on each key is safe.

Finally, `throw er;` becomes a bare `throw;`. The exception object, its type and its message are unchanged, so any caller catching by type sees the same thing. Only the stack trace improves: it now keeps the frame where the error was raised. The comment above the log call describes what is logged and why the method rethrows, so it has to be reworded to mention the added context and the preserved trace.

Take a filter object that has every key except the one read in the category block's condition. Today the method throws NullReferenceException from that ToString(). The log gets the prefix and that generic exception, and the caller receives it with a stack trace that starts at the rethrow. Afterwards, the helper throws ArgumentException with a message like "The filter object has no entry for the required key '…'", quoting the runtime key text. The log adds "Requested fields:" with the caller's list and "Parameters:" with whatever the earlier blocks collected. There is no query line, because the query was never built. The caller receives the ArgumentException with its original trace. If the key is present with an empty string, the filter is skipped exactly as before.

Now take a complete filter object where SelectTable itself throws, say from the database. Today the log holds only the prefix and that exception. Afterwards it also holds the field list, parameter names such as the two paging names when both paging keys were sent, and the full query text with placeholders. The caller gets the same exception object with the SelectTable frames intact.

A test should pin down four things. A missing required key yields ArgumentException whose message contains the key text. A null list or null filter object yields ArgumentNullException with the matching parameter name. A key present with an empty value still produces no fragment and no parameter for that filter. An exception from SelectTable reaches the caller as the same instance, with its original stack frames.

@@ -20,12 +20,25 @@
 {
     public static System.Data.DataTable MssqlSorguParametreliSorgula(List<string> alanIsimleri, JArray dizi, JObject objectt)
     {
+        // Maps parameter names to values and goes to SelectTable with the text. Keys must
+        // match the placeholders in the appended fragments. Values are strings, except the two
+        // paging values, which are longs. Declared outside the try block, together with the
+        // query text, so the catch can report how far the query had been built.
+        Hashtable kritterListesiHT = new Hashtable();
+        string sorguMetni = null;
         try
         {
-            // Maps parameter names to values and goes to SelectTable with the text. Keys must
-            // match the placeholders in the appended fragments. Values are strings, except the two
-            // paging values, which are longs.
-            Hashtable kritterListesiHT = new Hashtable();
+            // Both arguments are read throughout the method, so a missing one is reported by
+            // name instead of surfacing later as a NullReferenceException.
+            if (alanIsimleri == null)
+            {
+                throw new ArgumentNullException(nameof(alanIsimleri), "The list of requested field names must not be null.");
+            }
+            if (objectt == null)
+            {
+                throw new ArgumentNullException(nameof(objectt), "The filter object must not be null.");
+            }
+
             string whereSorgusu = "";
 
             // Both tests are needed: a missing key gives null, and an empty value is treated as no
@@ -84,27 +97,28 @@
                 kritterListesiHT[Metin.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44104268)] = objectt[Metin.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380721773)].ToString();
             }
 
-            // There is no null check here. objectt must contain this key, because a missing key
-            // yields null and ToString() throws.
-            if (objectt[Metin.y4qEyDjTuTl(-(-1105875171) ^ 1105842793)].ToString() != "")
+            // objectt must contain this key and the keys read by the next two blocks. A missing
+            // key raises an ArgumentException that names it. An empty value still means that the
+            // filter is not applied.
+            if (ZorunluFiltreDegeri(objectt, Metin.y4qEyDjTuTl(-(-1105875171) ^ 1105842793)) != "")
             {
                 // InListParameters receives the shared Hashtable, the "category_id_" prefix and
                 // the raw value. Its returned text is placed between two fixed fragments.
-                whereSorgusu = whereSorgusu + Metin.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643022916) + InListParameters(kritterListesiHT, "category_id_", objectt[Metin.y4qEyDjTuTl(-1388278023 ^ -1388114829)].ToString()) + Metin.y4qEyDjTuTl(-(-1733394662) ^ 1733548536);
-            }
-
-            if (objectt[Metin.y4qEyDjTuTl(-1481632218 ^ -1481403254)].ToString() != "")
+                whereSorgusu = whereSorgusu + Metin.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643022916) + InListParameters(kritterListesiHT, "category_id_", ZorunluFiltreDegeri(objectt, Metin.y4qEyDjTuTl(-1388278023 ^ -1388114829))) + Metin.y4qEyDjTuTl(-(-1733394662) ^ 1733548536);
+            }
+
+            if (ZorunluFiltreDegeri(objectt, Metin.y4qEyDjTuTl(-1481632218 ^ -1481403254)) != "")
             {
                 whereSorgusu += Metin.y4qEyDjTuTl(1037470286 << 2 ^ -144780996);
-                kritterListesiHT[Metin.y4qEyDjTuTl(-(-1733394662) ^ 1733486320)] = objectt[Metin.y4qEyDjTuTl(-1481632218 ^ -1481403254)].ToString();
+                kritterListesiHT[Metin.y4qEyDjTuTl(-(-1733394662) ^ 1733486320)] = ZorunluFiltreDegeri(objectt, Metin.y4qEyDjTuTl(-1481632218 ^ -1481403254));
             }
 
             // The filter applies only when the value is non-empty and also differs from one
-            // specific text.
-            if (objectt[Metin.y4qEyDjTuTl(-(-647989591) ^ 647866041)].ToString() != "" && objectt[Metin.y4qEyDjTuTl(-1765112627 ^ -1765233885)].ToString() != Metin.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125041716))
+            // specific text. Each read reports its own key if that key is missing.
+            if (ZorunluFiltreDegeri(objectt, Metin.y4qEyDjTuTl(-(-647989591) ^ 647866041)) != "" && ZorunluFiltreDegeri(objectt, Metin.y4qEyDjTuTl(-1765112627 ^ -1765233885)) != Metin.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125041716))
             {
                 whereSorgusu += Metin.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823619004);
-                kritterListesiHT[Metin.y4qEyDjTuTl(-1100103795 << 2 ^ -105497192)] = objectt[Metin.y4qEyDjTuTl(-1702120700 ^ -1702257430)].ToString();
+                kritterListesiHT[Metin.y4qEyDjTuTl(-1100103795 << 2 ^ -105497192)] = ZorunluFiltreDegeri(objectt, Metin.y4qEyDjTuTl(-1702120700 ^ -1702257430));
             }
 
             // Flag-style checks: a matching value appends a fixed fragment with no parameter.
@@ -273,23 +287,55 @@
             // The pieces go in a fixed order: fragment, alanlar, fragment, ekSorgu, fragment,
             // sonEk, fragment, whereSorgusu, closing fragment. Empty pieces simply contribute
             // nothing.
-            return SelectTable(string.Concat(new string[]
+            // The text is kept in sorguMetni so that a failure inside SelectTable can be logged
+            // together with the query that caused it.
+            sorguMetni = string.Concat(new string[]
             {
                 Metin.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39758976), alanlar,
                 Metin.y4qEyDjTuTl(-1481632218 ^ -1481315370), ekSorgu,
                 Metin.y4qEyDjTuTl(1619087357 ^ 1619011177), sonEk,
                 Metin.y4qEyDjTuTl(81569053 ^ 81644681), whereSorgusu,
                 Metin.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99515278)
-            }), kritterListesiHT);
+            });
+            return SelectTable(sorguMetni, kritterListesiHT);
         }
         catch (Exception er)
         {
-            // Logs a fixed prefix plus the full exception text before rethrowing, so the caller
-            // still receives the failure.
-            Logging.LogHelper.writeLog(0, "", "", Metin.y4qEyDjTuTl(-1269718958 ^ -1269473652) + er.ToString(), 0, null);
-            throw er;
+            // Logs a fixed prefix plus the full exception text, followed by the requested field
+            // names, the parameter names collected so far and, once it has been built, the query
+            // text. Parameter values are not written to the log.
+            Logging.LogHelper.writeLog(0, "", "", Metin.y4qEyDjTuTl(-1269718958 ^ -1269473652) + er.ToString() + HataBaglami(alanIsimleri, kritterListesiHT, sorguMetni), 0, null);
+            // A bare throw keeps the original stack trace, so the caller still receives the
+            // failure together with the frame where it was raised.
+            throw;
         }
     }
+
+    // Returns the text of a filter key that the query cannot be built without. A missing key
+    // raises an ArgumentException that quotes the key, instead of a NullReferenceException
+    // from ToString(). A present key behaves exactly like objectt[anahtar].ToString().
+    private static string ZorunluFiltreDegeri(JObject objectt, string anahtar)
+    {
+        JToken deger = objectt[anahtar];
+        if (deger == null)
+        {
+            throw new ArgumentException("The filter object has no entry for the required key '" + anahtar + "'. Send the key with an empty value to leave this filter unused.", nameof(objectt));
+        }
+        return deger.ToString();
+    }
+
+    // Builds the context appended to the error log. It must not throw, because it runs while
+    // another exception is being reported.
+    private static string HataBaglami(List<string> alanIsimleri, Hashtable kritterListesiHT, string sorguMetni)
+    {
+        string baglam = Environment.NewLine + "Requested fields: " + (alanIsimleri == null ? "(null)" : string.Join(",", alanIsimleri));
+        baglam += Environment.NewLine + "Parameters: " + string.Join(",", kritterListesiHT.Keys.Cast<object>().Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal));
+        if (sorguMetni != null)
+        {
+            baglam += Environment.NewLine + "Query: " + sorguMetni;
+        }
+        return baglam;
+    }
 }
 
 }
